While an import runs, the progress handling tests the job's type or state, then looks the same value up again each time it is used. Simplify this so every check covers the value actually used, leaving everything the page shows unchanged.

Two parts of the progress handling share one awkward habit: they check a value, then fetch it again to use it. In the enumeration part, `p` holds only the cast job, so the null check goes through the job to its database, and each count that follows goes through it again. In the thumbnail part, `job.State` is tested with `is` and then read and cast a second time with `as`.

The repetition is noisy, and it also weakens the checks. The import probably runs on another thread, so `State` could move on between the test and the cast. The `as` would then give null, and reading `ObjID` from it would throw. Whether that can really happen depends on the job class, which still has to be checked, but the code should not need the question answered.

I let `p` be the database itself, so `p == null` covers both a different kind of job and a job without a database, and the counts read directly from it. For the state I use type patterns, which bind the tested object to `picture` or `bytes`. A switch expression would also work for the stream, but the existing if and else-if is short and keeps its shape this way. I leave the percentage arithmetic alone, because guarding a zero `TotalCount` would alter results and is a separate question.

The visible outcome stays the same. With `FilesCount` 30 and `TotalCount` 120, `Caption` is "25%" both before and after, and with `FilesCount` 0 it is still the initializing text. A `byte[]` state still becomes a `MemoryStream` over that same array, and a state that is neither a `PictureFile` nor a `byte[]` still leaves `stream` null. The individual counts are still read one at a time, so they can advance between captions as they can today. A test should pin those two captions, the early return when there is no database, and the three stream cases.

@@ -158,24 +158,24 @@
 
                     // Only a Job_PicasaImport with a loaded database gets the Picasa details.
                     // Other jobs stop after the file count.
-                    var p = job as Job_PicasaImport;
-
-                    if (p?.Picasa == null)
+                    var p = (job as Job_PicasaImport)?.Picasa;
+
+                    if (p == null)
                         return;
 
                     // FilesCount 30 of TotalCount 120 gives 30/120*100 = 25, shown as "25%". A
                     // FilesCount of 0 shows the initializing text instead of a percentage.
-                    Caption = p.Picasa.FilesCount == 0 ? Import_Caption_Initializing.Value :
-                        Convert.ToInt32((double)p.Picasa.FilesCount / (double)p.Picasa.TotalCount * 100d) + "%";
+                    Caption = p.FilesCount == 0 ? Import_Caption_Initializing.Value :
+                        Convert.ToInt32((double)p.FilesCount / (double)p.TotalCount * 100d) + "%";
 
 
                     // Replaces the job-size count set above with the Picasa database's own file
                     // count.
-                    CaptionFilesCount = Import_CollectingFiles_NumFiles.Value(p.Picasa.FilesCount);
-                    CaptionFOldersCount = Import_CollectingFiles_NumFolders.Value(p.Picasa.FoldersCount);
+                    CaptionFilesCount = Import_CollectingFiles_NumFiles.Value(p.FilesCount);
+                    CaptionFOldersCount = Import_CollectingFiles_NumFolders.Value(p.FoldersCount);
                     PicasaVisibility = Visibility.Visible;
-                    CaptionPicasaAlbums = Import_CollectingFiles_Albums.Value(p.Picasa.AlbumsAddedCount);
-                    CaptionPicasaPersons = Import_CollectingFiles_Persons.Value(p.Picasa.PersonsAddedCount);
+                    CaptionPicasaAlbums = Import_CollectingFiles_Albums.Value(p.AlbumsAddedCount);
+                    CaptionPicasaPersons = Import_CollectingFiles_Persons.Value(p.PersonsAddedCount);
                 });
 
                 return;
@@ -213,13 +213,13 @@
                 // other state leaves the stream null. The stream is built before dispatching,
                 // while State still refers to this update's file.
                 Stream stream = null;
-                if (job.State is PictureFile)
-                {
-                    stream = uStorage.DB.DBInstance.Executor.Thumbnails_FileGet((job.State as PictureFile).ObjID);
+                if (job.State is PictureFile picture)
+                {
+                    stream = uStorage.DB.DBInstance.Executor.Thumbnails_FileGet(picture.ObjID);
                 }
-                else if (job.State is byte[])
-                {
-                    stream = new MemoryStream(job.State as byte[]);
+                else if (job.State is byte[] bytes)
+                {
+                    stream = new MemoryStream(bytes);
                 }
 
                 // The text and card updates run first, and then the thumbnail load is awaited on
